Provider search results can end up mixing answers. Tapping Load more again before the first tap is answered fetches the same page twice, so providers appear doubled and later ones get skipped. Changing the filters while a page is still loading lets the old search's providers land in the new list. A next page that fails also marks the whole search as not found, despite the results already loaded. We want the list to hold one search's results only, each page once, with abandoned searches staying silent and earlier results surviving a failed page.

The trouble starts with SearchProviders, which assumes it is the only call running. It reads its offset from Providers.Count when it builds the URL, waits for the answer, and then appends to whatever Providers holds by then. Nothing checks whether a request is already pending, and nothing ties an answer to the question that produced it. LoadMoreCommand and OnAppearing both call it freely.

The simplest failure needs only an impatient thumb. Take a list showing 20 providers and two quick taps on Load more. Both calls compute skip=20, so both fetch the same page. If that page holds 20 providers, the list grows to 60, of which 20 are repeats. The next tap then asks for skip=60, although only offsets 0 to 39 have been fetched, so the providers at offsets 40 to 59 are never requested. The duplicates are ugly, but silently missing providers is worse on a screen whose purpose is finding one.

The second failure involves changing filters. MyProvidersViewModel assigns City, FirstName and the other filters to this view model, and the results page calls OnAppearing. Suppose a Load more for Austin is pending when the user comes back with City set to Dallas. OnAppearing clears the list and sends a Dallas request with skip=0, but the Austin answer still arrives and is appended to the Dallas list.

It gets worse, because the Last_ fields are copied from the public properties after the body is read. The Austin answer therefore records Dallas as its own filter. On the next visit with Dallas, all five comparisons match and Providers.Count is above zero, so OnAppearing returns early and the mixed list stays.

The third problem is IsProviderFound. The catch around the request, the catch around parsing and the branch for an unsuccessful status all set it to false without looking at the list. With 40 providers loaded and a third page that times out, the flag says nothing was found. The view probably swaps the list for a not-found message on that flag, so a network hiccup hides results the user already had.

All three come from the same gap: there is no notion of a search that owns the list. I introduce one with three pieces of state. SearchFilters is a small snapshot of the five filters. _currentFilters is the snapshot the list is being filled for, and _lastFilters replaces the five Last_ strings. _pageRequest holds the cancellation source of the pending page, or null when there is none, and it doubles as the identity of that request.

I consider simply disabling Load more while IsBusy is true. That stops the double tap but does nothing for a filter change, where OnAppearing must start a new search even though one is pending. IsBusy is also inherited and may be set for other reasons, so I don't want ownership to rest on it. A plain counter would identify stale answers, but the cancellation source does that and also lets me stop the abandoned request instead of leaving it to run.

With this in place, Load more only sends a request when _pageRequest is null and a search exists to continue. In the first example the second tap does nothing, the list reaches 40, and the next page is asked for with skip=40. The URL is built from the snapshot, so a next page always continues the search on screen, even if the public properties have been reassigned since. Its shape and parameters stay as they are.

OnAppearing gains one more reason to leave things alone: if the pending request already has the same five filters, it returns. Today, reappearing before the first page arrives finds an empty list and sends a second skip=0 request, which is the duplicate problem by another route. The existing rule about matching filters and a non-empty list keeps its meaning. Anything else abandons the pending request and starts over.

The order of abandoning matters. Cancelling a token can complete the task at once, and because the awaiting code resumes in the same synchronization context, its catch block may run inside the Cancel call. If _pageRequest still pointed at the old request then, the abandoned search would look current and show an error to the user. So I set the field to null first and cancel afterwards.

Every ending of a request that is still current goes through FinishPage, which refuses to touch anything when _pageRequest is no longer the caller's request. When it is, it clears the field, resets IsBusy and sets IsProviderFound from Providers.Count > 0. That gives false for an empty first page or a failed first request, as today, and true for the 40 providers whose third page fails. The alert for a time-out and the message for other request failures or an unsuccessful status still appear when the request is current. An unreadable body still produces no message. The body read is another await, so I check ownership again after it, before recording _lastFilters or appending anything.

The time-out needs reshaping as well. At present the worker lambda blocks on WaitAny and writes IsBusy and IsProviderFound from the worker thread. I want the ownership check and the screen state handled where the calls start, which is presumably the UI thread, because the field has no lock. RequestPage keeps sending from a worker and keeps the 15000 ms limit, but waits with Task.WhenAny. On a time-out it cancels and throws a TimeoutException. I can't use the token to tell a time-out from an abandoned search, since it is cancelled in both cases; the exception type and the identity of _pageRequest separate them.

Replaying the Austin and Dallas case: OnAppearing detaches and cancels the Austin request, clears the list and sends Dallas with skip=0. If the Austin request ends as a cancellation, FinishPage returns false and nothing is shown. If its answer had already arrived, the check after the body read drops it. Only the Dallas snapshot reaches _lastFilters, so a later visit with Dallas keeps a list that holds only Dallas results.

A test should hold answers back and release them in a chosen order. It should pin that two Load more taps on 20 providers send one request with skip=20, and that a late answer for old filters adds nothing, shows nothing and leaves IsBusy true while the new search is pending. It should also pin that reappearing with the same filters sends no second request, and that a failed later page leaves IsProviderFound true while a failed first page leaves it false. The client is obtained through Application.Current, so such a test probably needs an application object whose client has a controllable handler.

@@ -2,8 +2,10 @@
  * Backs a provider search results screen: it queries a registry API with name, city, state and zip
  * filters and adds the results, page by page, to an observable list the view binds to. OnAppearing
  * decides whether to keep the current list or start a new search. SearchProviders asks for the
- * next page, using the list's current count as the skip offset, and appends what comes back. The
- * Last_ fields hold the filters of the last successful response, so returning to the screen with
+ * next page, using the list's current count as the skip offset, and appends what comes back. Only
+ * one page is awaited at a time, and a new search abandons the page an older one is waiting for,
+ * so the list never mixes the results of different filters. _lastFilters holds
+ * the filters of the last successful response, so returning to the screen with
  * the same filters and a non-empty list keeps what is shown. ListHeight is computed from the item
  * count so the view can size the list.
  */
@@ -41,7 +43,19 @@
         /// Filters of the last search that got a success status. They are set after the body is
         /// read and before it is parsed, and OnAppearing compares against them.
         /// </summary>
-        private string Last_FN, Last_LN, Last_City, Last_state, Last_zip;
+        private SearchFilters _lastFilters;
+
+        /// <summary>
+        /// Filters the list is being filled for. Load more keeps using them, even when the public
+        /// filter properties have changed since the search started.
+        /// </summary>
+        private SearchFilters _currentFilters;
+
+        /// <summary>
+        /// Identifies and cancels the page request in flight; null when there is none. A request
+        /// that no longer finds itself here was abandoned and must leave the screen alone.
+        /// </summary>
+        private CancellationTokenSource _pageRequest;
 
         public string _title = AppResources.SelectMyProvider;
         private bool _isProviderFound = true;
@@ -76,20 +90,34 @@
                 AmazeLogger.LogClick(MemberActions.Search, ScreenName.ProviderSearch);
                 // Fetches the next page. Because skip equals the current count, a list showing 20
                 // items asks for results starting at offset 20.
-                SearchProviders();
+                // A tap while a page is still loading is ignored, as it would ask for the same
+                // offset again.
+                if (_pageRequest == null && _currentFilters != null) {
+                    SearchProviders();
+                }
             });
 
             InitActionBar();
         }
 
         public void OnAppearing () {
-            // A new search is skipped only when all five filters match the last successful ones
-            // and results are present. An empty list always triggers a new search.
-            if (FirstName == Last_FN && LastName == Last_LN && City == Last_City && State == Last_state && Zip == Last_zip) {
-                if (Providers != null && Providers.Count > 0) {
-                    return;
-                }
-            }
+            var filters = new SearchFilters { FirstName = FirstName, LastName = LastName, City = City, State = State, Zip = Zip };
+            // The page being waited for already answers these filters; asking again would add the
+            // same providers twice.
+            if (_pageRequest != null && filters.Matches(_currentFilters)) {
+                return;
+            }
+            // Finished results are kept only when all five filters match the last successful ones
+            // and results are present. Otherwise an empty list always triggers a new search.
+            if (filters.Matches(_lastFilters) && Providers != null && Providers.Count > 0) {
+                return;
+            }
+            // Any other request in flight belongs to a search the user has left. It is detached
+            // before it is cancelled, because cancelling can run its error path right away.
+            var abandoned = _pageRequest;
+            _pageRequest = null;
+            abandoned?.Cancel();
+            _currentFilters = filters;
             // Clearing first makes the request below start at skip 0, and Load more stays hidden
             // until the response decides it again.
             Providers.Clear ();
@@ -130,37 +158,29 @@
 
         private async Task SearchProviders()
         {
+            var filters = _currentFilters;
+            var request = new CancellationTokenSource();
+            _pageRequest = request;
             IsProviderFound = true;
             IsBusy = true;
             // Skip is taken from Providers.Count, so each call continues after what is already
             // shown; for example, 40 loaded items give skip=40.
-            string urlString = Constants.Server($"https://npiregistry.cms.hhs.gov/api/?number=&first_name={FirstName}&last_name={LastName}&city={City}&state={State}&postal_code={Zip}&limit={_limit}&skip={Providers.Count}&version=2.1");
-
-            bool timedOut = false;
+            string urlString = Constants.Server($"https://npiregistry.cms.hhs.gov/api/?number=&first_name={filters.FirstName}&last_name={filters.LastName}&city={filters.City}&state={filters.State}&postal_code={filters.Zip}&limit={_limit}&skip={Providers.Count}&version=2.1");
+
             HttpResponseMessage resp;
             try {
-            // The request runs on a worker thread and is waited on for at most 15000 ms. On a
-            // time-out the token is cancelled, the flag is set and an alert is shown. GetResult
-            // then surfaces the cancellation as an exception, so control lands in the catch below.
-            resp = await Task.Run(() => {
-                var basicCancellationSource = new CancellationTokenSource();
-                var work = ((App)Application.Current).getClient().Value.GetAsync(urlString, basicCancellationSource.Token);
-                if (Task.WaitAny(new Task[]{ work }, 15000) < 0)
-                {
-                    basicCancellationSource.Cancel();
-                    timedOut = true;
-                    IsBusy = false;
-                    IsProviderFound = false;
+                resp = await RequestPage(urlString, request);
+            } catch (Exception ex) {
+                // An abandoned request ends here as a cancellation. The search that replaced it
+                // owns the screen now, so nothing is shown.
+                if (!FinishPage(request)) {
+                    return;
+                }
+                // A time-out has its own alert, so the generic error message appears only for
+                // other failures.
+                if (ex is TimeoutException) {
                     UserDialogs.Instance.Alert(AppResources.TimedOutCheckConnectionRetry, AppResources.Amaze, AppResources.Okay);
-                }
-                return work.GetAwaiter().GetResult();
-            });
-            } catch (Exception) {
-                IsBusy = false;
-                IsProviderFound = false;
-                // A time-out has already shown its own alert, so the generic error message appears
-                // only for other failures.
-                if (!timedOut) {
+                } else {
                     ShowMessage(StringResources.GetFormattedMsg(5, AppResources.ERROR_OCCURRED));
                 }
                 return;
@@ -169,11 +189,11 @@
                 try {
                     string response = await resp.Content.ReadAsStringAsync();
                     Console.WriteLine(response);
-                    Last_FN = FirstName;
-                    Last_LN = LastName;
-                    Last_City = City;
-                    Last_state = State;
-                    Last_zip = Zip;
+                    // Another search may have started before this answer was read.
+                    if (_pageRequest != request) {
+                        return;
+                    }
+                    _lastFilters = filters;
                     var providerResponse = JsonConvert.DeserializeObject<ProviderSearchResponse>(response);
                     // A page shorter than the limit is treated as the last one; for example, 7
                     // results hide Load more, while exactly 20 keep it visible.
@@ -187,23 +207,49 @@
                     }
                     // The count includes earlier pages, so an empty follow-up page after earlier
                     // results still refreshes the list instead of reporting nothing found.
-                    if (Providers.Count == 0) {
-                        IsProviderFound = false;
-                    } else {
+                    if (Providers.Count > 0) {
                         RefreshProviders ();
                     }
                 } catch (Exception ex) {
-                    // A response that cannot be read or parsed marks the search as not found
-                    // without showing a message to the user.
-                    IsProviderFound = false;
+                    // A response that cannot be read or parsed adds nothing to the list and shows
+                    // no message to the user.
                     Console.Write (ex.Message);
                 }
-            } else
-            {
-                IsProviderFound = false;
+                FinishPage(request);
+            } else if (FinishPage(request)) {
                 ShowMessage(StringResources.GetFormattedMsg(5, AppResources.ERROR_OCCURRED));
             }
+        }
+
+        /// <summary>
+        /// Ends a page request and settles the state of the screen. Returns false, and changes
+        /// nothing, when the request was abandoned for another search.
+        /// </summary>
+        private bool FinishPage(CancellationTokenSource request)
+        {
+            if (_pageRequest != request) {
+                return false;
+            }
+            _pageRequest = null;
             IsBusy = false;
+            // Judged by the whole list, so a failed later page does not hide earlier results.
+            IsProviderFound = Providers.Count > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a page request from a worker thread and waits for it for at most 15000 ms. A
+        /// time-out cancels the request and throws TimeoutException, which tells it apart from
+        /// the cancellation of an abandoned request.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestPage(string urlString, CancellationTokenSource request)
+        {
+            var work = Task.Run(() => ((App)Application.Current).getClient().Value.GetAsync(urlString, request.Token));
+            if (await Task.WhenAny(work, Task.Delay(15000)) != work) {
+                request.Cancel();
+                throw new TimeoutException();
+            }
+            return await work;
         }
 
         /// <summary>
@@ -269,5 +315,19 @@
             _navigationService.GoTo(typeof(ProviderResultPage), false);
         }
 
+        /// <summary>
+        /// The five filters of one search, captured when it starts.
+        /// </summary>
+        private class SearchFilters
+        {
+            public string FirstName, LastName, City, State, Zip;
+
+            public bool Matches(SearchFilters other)
+            {
+                return other != null && FirstName == other.FirstName && LastName == other.LastName
+                    && City == other.City && State == other.State && Zip == other.Zip;
+            }
+        }
+
     }
 }
